When the grid scrolls vertically, it loses the player's page on a layout change or a data refresh that should keep the position. It jumps back to an earlier page or stops between two pages. Vertical grids should return to the same page, as horizontal ones already do.

The two conversions between topRowIdx and offsetInCell both use colCount as the size of one page step. That holds while the grid scrolls sideways, because the offset then counts columns. In a vertical grid the offset counts rows, so a page step is rowCount, and both the division and the multiplication use the wrong unit. The results agree only when rowCount and colCount happen to be equal.

Take a vertical grid with rowCount 3 and colCount 5. On page 1 the offset is 3, and (3 / 5) * 3 gives topRowIdx 0, so the page is forgotten. On page 2 the offset is 6, which gives topRowIdx 3, and converting back gives (3 / 3) * 5 = 5, a position between two pages. With the step taken per direction, offset 3 gives topRowIdx 3 and returns to 3, while offset 6 gives 6 and returns to 6. If the layout then drops to one row, topRowIdx 3 becomes offset 3, so the same row stays on top.

I use PageOffsetCellsCount in both methods instead of branching on the direction in each. It should already be the step used for paging, colCount when horizontal and rowCount when vertical, so the saved position and the page moves share one unit. Both methods have to change together: correcting one alone would break the round trip in a new way. Some shapes also hide the fault today. With rowCount 4 and colCount 2, offset 4 survives the round trip, yet topRowIdx is stored as 8 instead of 4, so a later row count change would land on the wrong page.

Horizontal results stay the same, since the step is still colCount there. That matters because the shortcut bar switches between 3 and 1 rows of 5 columns through ChangeLayout. The summary and the worked examples in the comments only fit the horizontal case, so they need both directions. A test should pin the vertical round trip for pages 1 and 2 at 3 by 5, a vertical switch from three rows to one, and an unchanged horizontal case.

@@ -168,14 +168,15 @@
         }
 
         /// <summary>
-        /// 计算列偏移位置
+        /// 计算偏移位置, 水平滚动时为列, 垂直滚动时为行
         /// </summary>
         /// <returns></returns>
         private int GetOffsetInCellByTopRowIdx()
         {
-            // Top row to page index to offset: topRowIdx 4 with rowCount 2 is page 2, giving
-            // offset 10 for 5 columns.
-            return (topRowIdx / rowCount) * colCount;
+            // Top row to page index to offset, counted in columns when horizontal or rows when
+            // vertical: with rowCount 2 and 5 columns, topRowIdx 4 is page 2, giving offset 10
+            // horizontally and 4 vertically.
+            return (topRowIdx / rowCount) * PageOffsetCellsCount;
         }
 
         /// <summary>
@@ -184,9 +185,10 @@
         /// <returns></returns>
         private int GetTopRowIdxByOffsetInCell()
         {
-            // Rounds down to a page start: offset 12 with 5 columns is page 2, so topRowIdx
-            // becomes 2 * rowCount.
-            return (offsetInCell / colCount) * rowCount;
+            // Rounds down to a page start, using the same page step as the offset itself.
+            // Horizontal: offset 12 with 5 columns is page 2, so topRowIdx becomes 2 * rowCount.
+            // Vertical: offset 6 with rowCount 3 is page 2, so topRowIdx becomes 6.
+            return (offsetInCell / PageOffsetCellsCount) * rowCount;
         }
 
         // Item Flow
